The vessel page's two combos, head type and vessel type, each map display options onto an input variable through a local name and a key per option. Nothing checks that these agree. A misspelt variable name in an option, a repeated option key, or an option that sets no variable would still load, and the combo would then quietly fail to write HTYPE or MTYPE. Such mistakes should be caught when the page's view model type is first used. The error message should name the combo, the option and the bad key, so the table can be fixed straight away.

The static constructor of MMMixer_Dynam_Vessel_ViewModel registers five declarations. Two of them are CxvMultiMapProperty instances for cboDynVesselGeom_MultiMap and cboDynVesselType_MultiMap. Each declares one CxvMultiMapVariable, with a local Name such as "cboDynVesselGeom_htype" and a DataPath such as "@main.Input.HTYPE". Each then lists three CxvMultiMapOption entries. Every option has a Display text, a combo key in Value, and a CxvMultiMapValue whose Variable has to repeat that local name exactly.

The file already knows this is fragile. One comment says every CxvMultiMapValue.Variable spells the name "exactly the same way". Another says renaming the mtype key "means changing all three". A third says option keys "are kept distinct within one combo". These are rules stated only in prose. The constructor hands the object initializers straight to CxvPropertyDeclaration.Register, so nothing enforces them.

If one option says "cboDynVesselGeom_Htype" instead of "cboDynVesselGeom_htype", the type still initializes. How CxvMultiMapProperty handles an unknown local name is decided elsewhere. Most probably choosing "Hemispherical" would simply not write HTYPE, or the combo would fail to show the current value. Either way the failure is silent and lands far from its cause. A duplicated key, such as two options both using "cboDynVesselGeom_MultiMapOption_2", probably makes the combo unable to tell the two options apart when it reads the value back. Neither mistake produces any message today.

I want these tables checked where they are declared, and the check should fail loudly with a message that points at the broken entry. I will add a private static helper, ValidateMultiMap(string comboName, CxvMultiMapProperty map). It checks the map and returns the same object. Each registration then passes ValidateMultiMap(nameof(...), new CxvMultiMapProperty() { ... }) to Register instead of the bare initializer. This keeps each table where it is, with the same indentation and the same contents. The only visible change is the wrapping call on the first line and the extra parenthesis at the close.

I prefer this wrapper to the other shapes the code suggests. One option is to assign each property to a local variable first and validate it afterwards. That splits each registration into three statements for no gain. Another is a single check at the end of the static constructor over both fields. That would need to get the CxvMultiMapProperty back out of a CxvPropertyDeclaration, and this file gives no way to do that. Passing nameof of the wrapping property as comboName matches how the file already ties names to properties. It also keeps the message in step with the property if it is ever renamed.

The helper makes three checks. First, for variables, every Name must be non-empty and declared only once. Names go into a HashSet<string> with StringComparer.Ordinal, because the comments say the options must spell the name exactly, so case differences count as mistakes. An empty Name is reported together with its DataPath, since the DataPath is the only other thing that identifies that variable.

Second, for options, every combo key in Value must be non-empty and unique. A Dictionary<string, string> from key to Display lets the duplicate message name both options that share the key, not just the key.

Third, every CxvMultiMapValue.Variable must be one of the declared names, and each option must set at least one variable. An option with an empty Values list would write nothing when chosen. For a combo whose whole job is to set HTYPE or MTYPE, that is as much a mistake as a typo.

Each failure throws InvalidOperationException with a String.Format message. The message starts with the combo name, and for option problems it includes the Display text and the key. For the unknown-variable case it also lists the declared names, joined with ", ", so the near-miss spelling appears next to the real one.

Because all of this runs inside the static constructor, the exception will reach the caller as a TypeInitializationException whose InnerException carries my message. I will say so in the helper's summary so nobody goes looking for the text on the outer exception. Failing at type initialization is the right time: it is the first moment the tables exist, and it happens before any control binds to them. The type also stays unusable afterwards, which is acceptable for a table error that cannot be fixed at runtime.

Here is the first example. Suppose the Hemispherical option had Variable = "cboDynVesselGeom_Htype". Today the static constructor finishes and the page opens, probably with that option unable to set HTYPE. With the check, first use of the type fails with an inner message of "cboDynVesselGeom_MultiMap: option 'Hemispherical' (cboDynVesselGeom_MultiMapOption_2) sets variable 'cboDynVesselGeom_Htype', which is not declared; declared variables: cboDynVesselGeom_htype."

Here is the second. Suppose the Flat option's key were also "cboDynVesselGeom_MultiMapOption_2". Today nothing complains. With the check, the message is "cboDynVesselGeom_MultiMap: the combo key 'cboDynVesselGeom_MultiMapOption_2' is used by both option 'Hemispherical' and option 'Flat'." With the tables exactly as they stand, every check passes and the helper returns the map unchanged, so registration behaves as before.

The helper reads the Name, DataPath, Value, Display, Values and Variable properties that the file only sets today. I iterate Variables, Options and Values with foreach and an explicit element type. Those members take collection initializers, so they must be enumerable. The getters are almost certainly public alongside the setters, but this still has to be checked at compile time. A Variable value might be null. I test for null before calling Contains, rather than relying on how the comparer treats null. The new collections need a using for System.Collections.Generic, and that import is part of the change.

Three comments have to be corrected. The comment about every CxvMultiMapValue.Variable spelling the name the same way, the note that option keys are kept distinct, and the remark that renaming the mtype name means changing all three all describe conventions that are now enforced. I will reword each to say so. The other comments, about the SHT0F1 and SHT0C1 conditions and the plain DIAMETER and LENGTH variables, stay accurate and untouched.

The test fixture already constructs the view model with new MMMixer_Dynam_Vessel_ViewModel(). That exercises the static constructor and must keep passing, which pins down that both current tables satisfy every check. The helper is private, so direct tests of the failure messages would need it opened up or reached some other way. I am leaving its visibility alone. The check is narrow and deterministic, and its main value is failing fast when someone edits these tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.AspenCxs.CxsViewModel;
 
@@ -88,12 +89,12 @@
             // key in Value, such as "cboDynVesselGeom_MultiMapOption_1", and one variable/value
             // pair giving "ELLIPTICAL", "HEMISPHERICAL" or "FLAT".
             cboDynVesselGeom_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboDynVesselGeom_MultiMap), typeof(MMMixer_Dynam_Vessel_ViewModel),
-                new CxvMultiMapProperty() {
+                ValidateMultiMap(nameof(cboDynVesselGeom_MultiMap), new CxvMultiMapProperty() {
                     Variables = {
                         new CxvMultiMapVariable {
                             // This name is a local key, not a data path. Every
-                            // CxvMultiMapValue.Variable in the options below spells it exactly the
-                            // same way.
+                            // CxvMultiMapValue.Variable in the options below must spell it exactly
+                            // the same way; ValidateMultiMap rejects any other spelling.
                             Name = "cboDynVesselGeom_htype",
                             DataPath = "@main.Input.HTYPE"
                         }
@@ -101,7 +102,8 @@
                     Options = {
                         new CxvMultiMapOption {
                             // Display is paired with a resource key. The option keys end in _1, _2
-                            // and _3 and are kept distinct within one combo.
+                            // and _3 and must be distinct within one combo, which ValidateMultiMap
+                            // checks.
                             Display = "Elliptical",
                             DisplayResourceKey = "MMMixer_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Elliptical",
                             Value ="cboDynVesselGeom_MultiMapOption_1",
@@ -135,17 +137,18 @@
                             }
                         }
                     }
-                }
+                })
             );
             // This uses the same layout for MTYPE, with "INSTANTANEOUS", "HORIZONTAL" and
             // "VERTICAL". Unlike the geometry combo, it is editable only while the SHT0C1 test
             // holds.
             cboDynVesselType_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboDynVesselType_MultiMap), typeof(MMMixer_Dynam_Vessel_ViewModel),
-                new CxvMultiMapProperty() {
+                ValidateMultiMap(nameof(cboDynVesselType_MultiMap), new CxvMultiMapProperty() {
                     Variables = {
                         new CxvMultiMapVariable {
                             // Each option's value pair refers to this name, so renaming it means
-                            // changing all three.
+                            // changing all three; a missed one fails type initialization with a
+                            // message naming the option.
                             Name = "cboDynVesselType_mtype",
                             DataPath = "@main.Input.MTYPE"
                         }
@@ -189,8 +192,73 @@
                     new CxvLogicalTest() {
                         DataPath = "@main.CC Nodes.SHT0C1",
                     }
-                }
-            );
+                })
+            );
+        }
+
+        /// <summary>
+        /// Checks a multi-map combo definition while it is being registered and returns it
+        /// unchanged when it is consistent. comboName is the wrapping property's name and starts
+        /// every message. Because this runs in the static constructor, a failure surfaces as a
+        /// TypeInitializationException whose InnerException carries the message.
+        /// </summary>
+        private static CxvMultiMapProperty ValidateMultiMap(string comboName, CxvMultiMapProperty map)
+        {
+            // Variable names are local keys and are compared exactly, as the options spell them.
+            var variableNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CxvMultiMapVariable variable in map.Variables)
+            {
+                if (String.IsNullOrEmpty(variable.Name))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: the variable bound to '{1}' has no name, so no option can refer to it.",
+                        comboName, variable.DataPath));
+                }
+                if (!variableNames.Add(variable.Name))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: the variable name '{1}' is declared more than once.",
+                        comboName, variable.Name));
+                }
+            }
+
+            var displayByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CxvMultiMapOption option in map.Options)
+            {
+                if (String.IsNullOrEmpty(option.Value))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: option '{1}' has no combo key.",
+                        comboName, option.Display));
+                }
+                string otherDisplay;
+                if (displayByKey.TryGetValue(option.Value, out otherDisplay))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: the combo key '{1}' is used by both option '{2}' and option '{3}'.",
+                        comboName, option.Value, otherDisplay, option.Display));
+                }
+                displayByKey.Add(option.Value, option.Display);
+
+                bool setsAnyVariable = false;
+                foreach (CxvMultiMapValue value in option.Values)
+                {
+                    if (value.Variable == null || !variableNames.Contains(value.Variable))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0}: option '{1}' ({2}) sets variable '{3}', which is not declared; declared variables: {4}.",
+                            comboName, option.Display, option.Value, value.Variable, String.Join(", ", variableNames)));
+                    }
+                    setsAnyVariable = true;
+                }
+                if (!setsAnyVariable)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: option '{1}' ({2}) sets no variable, so choosing it would write no value.",
+                        comboName, option.Display, option.Value));
+                }
+            }
+            return map;
         }
     }
 
